A check that compares a sheet with its neighbours has to repeat the same code for left, right, top and bottom, because each neighbour's layer and sheet number can only be read through separately named properties. It is easy to take the layer from one side and the number from another. Let a caller read a neighbour's layer and number by side, and ask which sides actually have a layer, always in the order left, right, top, bottom. Asking for a side that does not exist should be an error. The existing properties must keep working as they do.

The class describes itself as a holder for one base raster sheet and four adjoining sheets, each layer paired with a sheet-number string, so that a check can compare a sheet against its neighbours. What it offers for that is flat storage: one field per layer, one field per number, and a get/set property over each. The bottom neighbour, for instance, is read through BaseBottomMapLayer and BaseBottomMapNum, two members that share nothing except part of their name.

The need comes from that shape. The side is encoded only in member names, so a caller cannot hold a side in a variable or loop over sides. Any comparison against the neighbours has to be written out four times, or the caller has to copy the values into a structure of its own first. The repeated form invites a familiar slip: a block pasted for the top sheet that still reads the number of the bottom one. The compiler accepts it, because all the layers share one type and all the numbers are strings.

The second gap is that neighbours are optional. The comment above the neighbour fields says that nothing requires any of the four to be set, and the header says an unassigned member stays null. A sheet on the edge of a survey area will probably lack one or two neighbours, so a careful check has to test each layer before using it. That is the same question asked four times, and the class already holds everything needed to answer it once.

So I want the side to be a value. A small enum nested in the class, SheetSide, has Left, Right, Top and Bottom. GetAdjoiningLayer and GetAdjoiningMapNum each take a side and return the matching field, and GetAdjoiningSides returns the sides whose layer is set. A check can then loop over the sides and pass the same variable to both lookups, which ties the layer and the number to one side without the caller having to match names. I nest the enum because the name is short and general, and inside the class it cannot collide with another type in the namespace.

I considered replacing the separate fields with a dictionary keyed by side, or with a small class that holds a layer together with its number. Either would make the lookups shorter, but every existing neighbour property would have to be rewritten on top of the new storage for no gain to its users. The fields work, and a switch over four cases is easy to verify by eye. Leaving the storage alone also means the new methods read live values: a layer assigned through a property is seen by the very next lookup.

I also considered a method that assigns a layer and its number together. It would help the code that fills the object, but the awkwardness I can ground in the class's stated purpose is on the reading side, where a check consumes the neighbours. Assignment therefore stays as it is, and the header has to keep saying that the caller is responsible for setting each pair consistently. Reading by side removes the chance of mixing sides when reading; it cannot repair a pair that was stored wrongly.

Take an object where the left layer is set with number "A1", the top layer is set with number "A2", the right side has only the number "A3", and the bottom has nothing. With the present members, a check has to test four layer properties by name and then pick the number property that belongs to each one it finds. With the new methods, GetAdjoiningSides gives Left and Top, and GetAdjoiningMapNum gives "A1" and "A2" as the loop passes each of them in.

The right side in that example is the case that needs a decision. It has a number but no layer. I count a side as present by its layer alone, because the comparison is between rasters and there is nothing to compare without one. GetAdjoiningMapNum for Right still returns "A3", so a check that wants to report a known but unloaded neighbour can do so, and GetAdjoiningLayer for Right returns null. The opposite case, a layer whose number was never set, is listed, and its number comes back null. I put both rules in the comments beside the fields they concern.

A C# enum variable can hold a number with no named member, so a cast such as (SheetSide)7 reaches the lookups. Returning null there would look exactly like a missing neighbour and hide a mistake in the caller, so both switches throw ArgumentOutOfRangeException naming the side parameter. For the four real sides an absent neighbour remains an ordinary null, in line with the neighbours being optional. One consequence of the enum layout is that its default value is Left; since a side is always passed explicitly, I see no need for an extra None member that every lookup would then have to reject.

The order of the list should be predictable, because a check probably writes its findings in the order it visits the sides. Enum.GetValues returns the values in ascending order, and the members are declared as Left, Right, Top, Bottom with no explicit numbers, so the result follows the declaration. This is the order in which the header already lists the sides. Each call builds a fresh list, so a caller may change what it receives without affecting the object or a later call.

Some text has to move with the code. The header says that every member is a plain get/set pair, which stops being true once there are methods, so it should speak of properties and mention reading by side. Its statement that the caller keeps each layer and number consistent must survive in substance. ArgumentOutOfRangeException and Enum need the System namespace and the list types need System.Collections.Generic, both from the standard library. The comment in BaseBottomMapNum, that setting the number does not update the layer, stays accurate and needs no attention.

A test should give each side a different layer and number through the properties and confirm that both lookups return that side's own pair, since a crossed case in a switch is the likeliest mistake here. It should also pin down an object with nothing set, which yields an empty list, one with all four layers, which yields the fixed order, a side with only a number, which is left out while its number stays readable, and an undefined side, which throws from both lookups.

@@ -1,21 +1,37 @@
 /*
  * Holds one base raster map sheet together with its four adjoining sheets (left, right, top and
  * bottom), each paired with a sheet-number string, so a check can compare a sheet against its
- * neighbours. Every member is a plain get/set pair with no validation. Nothing links a layer to
- * its number, so the caller must set each pair and keep it consistent. Any member that is never
- * assigned stays null.
+ * neighbours. Every property is a plain get/set pair with no validation. Setting a layer does not
+ * set its number, so the caller must set each pair and keep it consistent. Any property that is
+ * never assigned stays null. The neighbours can also be read by side, so that a check can loop
+ * over the sides that have a layer and take the layer and the number from the same side.
  */
+using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Carto;
 
 namespace Valralia.ADF.GIS.CheckerCore
 {
     public class AdjoiningSheetRasterLayer
     {
+        /// <summary>
+        /// Side of the base sheet on which a neighbour lies. GetAdjoiningSides returns the sides in
+        /// the order declared here.
+        /// </summary>
+        public enum SheetSide
+        {
+            Left,
+            Right,
+            Top,
+            Bottom
+        }
+
         private IRasterLayer _baseMapLayer;//基本图层
 
         /// <summary>
         /// As far as this class is concerned, each neighbour is optional. Nothing here requires any
         /// of the four to be set, or checks that a layer really adjoins the base layer.
+        /// GetAdjoiningSides leaves out a side whose layer is null, even if its number is set.
         /// </summary>
         private IRasterLayer _baseLeftMapLayer;// 基本图层左边图层
         private IRasterLayer _baseRightMapLayer;// 基本图层右边图层
@@ -24,7 +40,8 @@
 
         /// <summary>
         /// Sheet numbers are stored exactly as given and are never parsed or checked, so an empty
-        /// or mismatched number is kept as it is.
+        /// or mismatched number is kept as it is. The number of a side that has no layer can still
+        /// be read, and a side that has a layer may have a null number.
         /// </summary>
         private string _baseMapNum;//基本图层图幅号
         private string _baseLeftMapNum;// 基本图层左边图层图幅号
@@ -78,6 +95,38 @@
         }
 
         /// <summary>
+        /// Returns the layer on the given side, or null if that neighbour is not set.
+        /// </summary>
+        public IRasterLayer GetAdjoiningLayer(SheetSide side)
+        {
+            switch (side)
+            {
+                case SheetSide.Left: return _baseLeftMapLayer;
+                case SheetSide.Right: return _baseRightMapLayer;
+                case SheetSide.Top: return _baseTopMapLayer;
+                case SheetSide.Bottom: return _baseBottomMapLayer;
+                default: throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>
+        /// Returns the sides that have a layer, in the order left, right, top, bottom. The list is
+        /// new on each call and is empty if no neighbour is set.
+        /// </summary>
+        public IList<SheetSide> GetAdjoiningSides()
+        {
+            List<SheetSide> sides = new List<SheetSide>();
+            foreach (SheetSide side in Enum.GetValues(typeof(SheetSide)))
+            {
+                if (GetAdjoiningLayer(side) != null)
+                {
+                    sides.Add(side);
+                }
+            }
+            return sides;
+        }
+
+        /// <summary>
         /// 基本比例尺图幅号
         /// </summary>
         public string BaseMapNum
@@ -124,5 +173,20 @@
             set { _baseBottomMapNum = value; }
         }
 
+        /// <summary>
+        /// Returns the sheet number on the given side exactly as it was set, or null if it was not.
+        /// </summary>
+        public string GetAdjoiningMapNum(SheetSide side)
+        {
+            switch (side)
+            {
+                case SheetSide.Left: return _baseLeftMapNum;
+                case SheetSide.Right: return _baseRightMapNum;
+                case SheetSide.Top: return _baseTopMapNum;
+                case SheetSide.Bottom: return _baseBottomMapNum;
+                default: throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
     }
 }
